The timeline always draws a time label for every second, so on a long or zoomed-out track the labels crowd together and become unreadable. Let a scene set how close together labels may get, showing fewer, evenly spaced ones when needed. Scenes that set nothing should look as they do now.

DisplayTimes works out timeUnit, the pixel width of one second, and then instantiates a tick for every whole second whatever that width is. The density of labels therefore depends entirely on the ratio of track width to timeline length. With a width of 600 and a length of 60, timeUnit is 10, so the loop makes 61 ticks only 10 pixels apart, and a "00:00" style label is almost certainly wider than that.

A fixed seconds-per-label setting would be simpler, but it would suit only one zoom level: a step that reads well on a narrow track would leave a wide one sparse. The width of a second is already at hand when ticks are built, so I prefer a minimum spacing in pixels and let the step follow from it. I take the step from a short list of round values, 1, 2, 5, 10, 15, 30 and 60 seconds, because dividing the spacing by timeUnit and rounding up would give labels at awkward intervals such as every 7 seconds. With minTickSpacing at 40, the 600-pixel example rejects 1 and 2, settles on 5, and produces 13 ticks 50 pixels apart, from 0 to 60. Widen the same track to 2400 and timeUnit is 40, so every second is labelled again.

The field defaults to 0, so for any ordinary width the search stops at 1 and the ticks match today's. If even 60 seconds is too narrow, the search stops there and the spacing falls below the minimum, which seems better than showing no labels. The loop bound stays as it is, so a fractional length can still place a tick slightly past the end, while a length that is not a multiple of the step simply ends on the last multiple that fits. Each position is still timeUnit times the second, so the remaining labels stay where they belong. The comments that promise one tick per second need rewording.

A test should pin down the 61 ticks at the default, the 13 at a spacing of 40, and the text and position of the second tick in the latter case: 5 seconds, 50 pixels right of the first. Changing the spacing while the scene runs probably shows only at the next rebuild, which is acceptable for a value set in the inspector.

@@ -1,5 +1,5 @@
 /*
- * Draws second-by-second time labels along a UI timeline whose width follows the timeline
+ * Draws whole-second time labels along a UI timeline whose width follows the timeline
  * controller's pixel length. Each frame it resizes the rect and follows the tracked transform
  * horizontally. It also shows a warning object when the timeline exceeds thirty seconds. Ticks are
  * rebuilt only when the size changes. They are instantiated from a prefab and kept in a list so
@@ -18,6 +18,12 @@
     public GameObject tickPrefab;
 
     public GameObject ThirtySecondWarningText;
+
+    // Smallest gap in pixels wanted between neighbouring ticks. 0 keeps one tick per second.
+    public float minTickSpacing = 0f;
+
+    // Seconds between ticks that may be chosen, from densest to sparsest.
+    private static readonly int[] tickSteps = { 1, 2, 5, 10, 15, 30, 60 };
 
     private Vector2 previousSize;
 
@@ -69,13 +75,20 @@
         float trackLengthInUnits = AquiferTimelineController.Instance.TimelineLength;
 
         float timeUnit = timeline.sizeDelta.x / trackLengthInUnits;
-        // Makes one tick per whole second starting at 0: length 10 gives 11 ticks, and length 10.5
-        // gives 12.
-        for(int i = 0; i < trackLengthInUnits+1; i++)
+        // Uses the first step that is wide enough, or the last one when none is.
+        int stepIndex = 0;
+        while(stepIndex < tickSteps.Length - 1 && timeUnit * tickSteps[stepIndex] < minTickSpacing)
+        {
+            stepIndex++;
+        }
+
+        // Makes one tick per step starting at 0. With a step of 1, length 10 gives 11 ticks, and
+        // length 10.5 gives 12.
+        for(int i = 0; i < trackLengthInUnits+1; i += tickSteps[stepIndex])
         {
             GameObject newTick = Instantiate(tickPrefab, timeline);
-            // Tick 0 sits at minus half the width, and each later tick moves right by one second's
-            // worth of pixels.
+            // The tick for second 0 sits at minus half the width, and the tick for second i sits
+            // i seconds' worth of pixels to its right.
             newTick.transform.localPosition = new Vector2(-(timeline.sizeDelta.x / 2) + (timeUnit * i), newTick.transform.localPosition.y);
 
             newTick.GetComponentInChildren<TextMeshProUGUI>().text = GetTimeString(i);
